The renewal dialog asks the server for the renewal info once. If that reply never arrives, the dialog waits forever. Nothing on it shows that it is still waiting, and Confirm only repeats the "please wait" hint, so the player has to close it and start over.

While the price is missing, the cost field should visibly show that it is waiting, and the dialog should ask again every few seconds, a limited number of times. After that the field should show that no price came, and Confirm should start asking again. A late reply must still count, and an item that cannot be renewed must not keep the waiting sign.

Init sends the renewal info request exactly once, through shopRenewItem.RequestRenewItemInfo, and leaves the rest to Update. Update calls LoadRenewData on every frame until it returns true, but that only looks at what has already arrived. If the request or its reply gets lost, the poll runs for the life of the dialog with nothing to find, because nothing ever asks a second time.

The player cannot get out of this from inside the dialog either. OnConfirm tests m_isDataReady first, pushes the Renew_Waite_GoodsInfo hint and returns. That hint is right for a slow reply and misleading for a lost one, since it promises something that is no longer on its way. Update writes nothing about the renewal info to the dialog during the wait, so slow and lost look the same.

I want the dialog to own its waiting: count the requests it has sent, remember when the last one left, and act when a reply is overdue. The natural place is the branch in Update that already handles missing data. I run the new step only after LoadRenewData has failed in that frame, so a reply that has just come in is always taken before another request can go out. That order also protects me if sending a request happens to clear the stored info, which I still have to check in shopRenewItem.

The simplest alternative is to call the request from Update whenever the data is missing. That would send one message per frame, which is no way to treat a server. Another is to close the dialog after a timeout, but that throws away a reply that is merely late and makes the player begin again. Repeating with a pause and a ceiling sits between the two.

I settle on five seconds per request and four requests per round, the first one included. With no reply at all, requests leave at about 0, 5, 10 and 15 seconds, and the round ends at about 20. Both numbers are constants with a comment, so they are easy to tune. They are my judgement of what a player tolerates, not something derived from the network layer.

The sign of waiting goes into the cost label, because that is the number the player is waiting for. It cycles through one, two and three dots, half a second each, and turns into two hyphens when the round ends. I avoid words on purpose: player texts go through CTextHelp with a key, and a new key would need an entry in text data outside this class. Dots and hyphens need no translation.

Take a reply that is lost, 1.2 seconds after Init. Today Update calls LoadRenewData, gets false and does nothing more. With the new step the elapsed time divided by 0.5 is 2.4, the floor is 2, and the third text, three dots, is shown. At 5.1 seconds today's code still does nothing, while the new code sends the second request, sets the elapsed time back to zero and shows a single dot.

At 20.1 seconds the fourth request is overdue as well. The new code shows the two hyphens, marks the round as over and sends nothing further. Polling does not depend on that mark, so LoadRenewData still runs each frame, and a reply arriving at 25 seconds is accepted as it would be today. The real cost should then simply replace the hyphens, as LoadRenewData presumably fills the label when it succeeds.

Confirm becomes the manual way to ask again. If the round is over, it resets the counter and sends a new request before it pushes the usual hint, which is then true again. If a round is still running, it only pushes the hint, exactly as now. Tapping quickly therefore cannot flood the server: the first tap clears the mark, and the following taps find a round in progress. I set the mark in the same step that writes the hyphens, so what the player sees and what Confirm does cannot disagree.

I read the clock once per step and decide everything from that value. Time.realtimeSinceStartup can advance between two reads within a frame, and two separate checks could then slip a fifth request past the ceiling. I prefer it to the scaled game time because waiting for a server should not stop when the game is paused. If the application is suspended for a minute, the next frame sees one overdue request and sends at most one, since sending restarts the clock.

The zero-price branch needs attention. It opens a message box saying the item cannot be renewed and returns true, so Update stops working on the data, and the branch itself writes no label. Without a change there, the last dots would stay behind the message box as if the dialog were still loading. I clear the cost label before pushing the box.

Init needs a reset as well. CRenewMsgBoxControl calls Init with two ids taken from its own list, falling back to -1, so an id may well match no item. Init probably leaves early in that case, before the request. I reset the round as soon as the ids are stored, so a zero count means that nothing was asked for this item, and the waiting step returns at once. No request is repeated for an item that was never asked about, and Confirm keeps giving just the hint there. The signature of Init does not change.

Two smaller points remain. During the fade-out an overdue request may still go out once, which I accept, because its reply would only be stored and not shown. The server also has to tolerate the same info request arriving twice. It probably does, as opening the dialog again for the same item already causes that, but it is worth confirming. The comment at the top of the class describes Update and OnConfirm, so it has to mention the repeated requests too.

A test should drive the dialog with no reply and pin down four requests and no more, the hyphens after the last wait, and one further request on the first Confirm with none on the second. It should also deliver a reply after the round has ended and check that the data becomes ready, and deliver a zero price during the wait and check that the cost label is empty. A reply within the first five seconds should leave the request count at one.

@@ -2,7 +2,9 @@
  * Renewal dialog for an owned item. Init takes a config id and a server id, fills the name, days
  * and star value from the package item, stores the dialog's path under the UI camera in static
  * s_localPath, requests renewal info and fades in. Update then keeps retrying the icon and the
- * renewal data until each is ready. OnConfirm checks readiness and compares the "DCash" property
+ * renewal data until each is ready. While the data is missing it shows a waiting text as the cost
+ * and repeats the request a limited number of times. OnConfirm checks readiness, starts a new round
+ * of requests if the last one ended without a reply, and otherwise compares the "DCash" property
  * with the discounted cost before sending a single renew request. The static OnClose and
  * OnFadeOutEnd locate the dialog again through s_localPath to cancel or destroy it, and the latter
  * tells CRenewMsgBoxControl the box is closed.
@@ -35,6 +37,32 @@
     private int m_serverId;
     private int m_renewCost;
     /// <summary>
+    /// Seconds a renewal info request may stay unanswered before it counts as lost.
+    /// </summary>
+    private const float INFO_REPLY_SECONDS = 5.0f;
+    /// <summary>
+    /// Requests sent in one round, the first one included.
+    /// </summary>
+    private const int INFO_MAX_REQUESTS = 4;
+    /// <summary>
+    /// Seconds each of the waiting texts stays before the next one replaces it.
+    /// </summary>
+    private const float INFO_WAIT_STEP_SECONDS = 0.5f;
+    /// <summary>
+    /// Shown as the cost once a round has ended without a reply.
+    /// </summary>
+    private const string INFO_NO_REPLY_TEXT = "--";
+    private static readonly string[] s_infoWaitTexts = { ".", "..", "..." };
+    /// <summary>
+    /// Requests sent in the current round; 0 means nothing was requested for the current item.
+    /// </summary>
+    private int m_infoRequestCount;
+    private float m_infoRequestTime;
+    /// <summary>
+    /// Set when the last request of a round stays unanswered; OnConfirm may then start a new round.
+    /// </summary>
+    private bool m_isInfoRoundOver;
+    /// <summary>
     /// The icon's prefab scale, captured before the wait texture overrides it and restored once the
     /// real icon loads.
     /// </summary>
@@ -70,6 +98,11 @@
         if (!m_isDataReady)
         {
             m_isDataReady = LoadRenewData(m_goodsId, m_serverId);
+            // Only after the poll has failed, so a reply that is already here is never asked for again.
+            if (!m_isDataReady)
+            {
+                UpdateInfoWait();
+            }
         }
     }
 
@@ -78,6 +111,7 @@
     {
         m_goodsId = goodsId;
         m_serverId = serverId;
+        ResetInfoRequests();
         CItemBase item = CMyPackageManager.GetInstance().GetItemData(goodsId, serverId);
         if (item == null)
         {
@@ -102,7 +136,7 @@
         m_isDataReady = false;
         m_isIconReady = LoadIcon(m_goodsId);
         // The reply is read later by LoadRenewData through GetRenewItemInfo, which Update polls.
-        shopRenewItem.RequestRenewItemInfo(m_goodsId, m_serverId);
+        SendInfoRequest();
 
         IHelp.GetEventManager().StopEvent(OnFadeOutEnd);
         CMiscHelp.PlayUIFadeInAnim(m_uiRenewPanel);
@@ -152,6 +186,8 @@
         // closes the dialog, and returns true so the box is not pushed again.
         if (info.m_dCash == 0)
         {
+            // No cost will follow, so the waiting text must not stay behind the box.
+            m_uiRenewCost.text = string.Empty;
             CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_Confirm, CTextHelp.GetInstance().GetText("Renew_Goods_Unable_Renew"), OnClose);
             return true;
         }
@@ -174,10 +210,68 @@
 
         localtrans.gameObject.SendMessage("OnCancel", SendMessageOptions.DontRequireReceiver);
     }
+    void ResetInfoRequests()
+    {
+        m_infoRequestCount = 0;
+        m_isInfoRoundOver = false;
+    }
+
+    //请求续费信息
+    void SendInfoRequest()
+    {
+        m_infoRequestCount++;
+        m_infoRequestTime = Time.realtimeSinceStartup;
+        shopRenewItem.RequestRenewItemInfo(m_goodsId, m_serverId);
+    }
+
+    //等待续费信息
+    void UpdateInfoWait()
+    {
+        if (m_infoRequestCount == 0)
+        {
+            return;
+        }
+
+        // The clock is read once, so every decision below rests on the same value.
+        float waited = Time.realtimeSinceStartup - m_infoRequestTime;
+        if (waited >= INFO_REPLY_SECONDS)
+        {
+            if (m_infoRequestCount >= INFO_MAX_REQUESTS)
+            {
+                // Update goes on polling, so a late reply still replaces this text.
+                m_isInfoRoundOver = true;
+                ShowWaitText(INFO_NO_REPLY_TEXT);
+                return;
+            }
+
+            SendInfoRequest();
+            waited = 0.0f;
+        }
+
+        int step = Mathf.FloorToInt(waited / INFO_WAIT_STEP_SECONDS) % s_infoWaitTexts.Length;
+        ShowWaitText(s_infoWaitTexts[step]);
+    }
+
+    void ShowWaitText(string text)
+    {
+        // Called every frame while waiting, so the label is only touched when the text changes.
+        if (m_uiRenewCost.text != text)
+        {
+            m_uiRenewCost.text = text;
+        }
+    }
+
     public void OnConfirm()
     {
         if (!m_isDataReady)
         {
+            // Within a running round the next request is sent by Update, so only the hint is shown.
+            if (m_isInfoRoundOver)
+            {
+                ResetInfoRequests();
+                SendInfoRequest();
+            }
+
             CMsgManager.GetInstance().PushHint(CTextHelp.GetInstance().GetText("Renew_Waite_GoodsInfo"), true);
             return;
         }
